When a file has more related files than its list can hold, the ones kept are whichever were linked first, so a very closely related file can be dropped in favour of weak matches. Keep each file's strongest relations, listed strongest first with ties ordered by file id.

ApplyRelatedFiles ends by walking pairScores, skipping pairs below MinRelatedScore, and adding each remaining pair to both files' RelatedFileIds. It then cuts every list with Take(MaxRelatedPerFile), which is 8. The score decides whether a pair qualifies but has no say in what survives the cut: the pairs arrive in the dictionary's enumeration order, which in practice follows when each pair was first seen. The comment on the constant even admits that the cut is not by score.

Take a file x with nine qualifying partners, where p1 to p8 each score 0.4 and q scores 2.0 but is enumerated last. Today x keeps p1 to p8 and loses q, its closest relation by far. With the pairs ranked before they are linked, x gets q first, then p1 to p7, and p8 is the one that falls off. A file with three partners loses nothing either way, but its list now reads strongest first, which is a visible change in order for anything that reads RelatedFileIds.

I rank the pairs once, before linking, rather than sorting each file's list at the cut. RelatedFileIds holds only ids, so sorting there would mean rebuilding the ordered pair key to look each score up again. Because every list is filled from one globally descending sequence, each list comes out in descending order too, and the existing Take does the right thing unchanged. Ties need a rule of their own, otherwise enumeration order would still pick the survivor among equal scores; comparing the pair's two ids without regard to case settles that, and for a single file it puts equally scored partners in id order.

The threshold and the limit stay as they are, and links are still added in both directions. A test should give one file more than eight qualifying partners, with the strongest one introduced last, and check that it is kept and listed first. A second case with equal scores should pin the id order.

@@ -19,7 +19,8 @@
     /// </summary>
     private const int MaxTagsPerFile = 28;
     /// <summary>
-    /// Related lists are cut to this many entries in the order they were added, not by score.
+    /// Related lists keep at most this many entries: the ones with the highest shared-term score,
+    /// strongest first.
     /// </summary>
     private const int MaxRelatedPerFile = 8;
     /// <summary>
@@ -457,7 +458,16 @@
             }
         }
 
-        foreach (KeyValuePair<(string A, string B), double> pair in pairScores.Where(pair => pair.Value >= MinRelatedScore))
+        // Pairs are linked strongest first, so every related list fills in descending score order.
+        // Equal scores are ordered by file id, which keeps the cut below from depending on the
+        // order in which pairs were found.
+        var rankedPairs = pairScores
+            .Where(pair => pair.Value >= MinRelatedScore)
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key.A, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(pair => pair.Key.B, StringComparer.OrdinalIgnoreCase);
+
+        foreach (KeyValuePair<(string A, string B), double> pair in rankedPairs)
         {
             (string a, string b) = pair.Key;
             // Each qualifying pair is visited once, so each link is added once in each direction.
@@ -467,7 +477,7 @@
 
         foreach (FileTagInfo file in index.FilesById.Values)
         {
-            // Keeps the first entries in the order they were added.
+            // The lists are already in rank order, so keeping the first entries drops the weakest.
             var related = file.RelatedFileIds.Take(MaxRelatedPerFile).ToList();
             file.RelatedFileIds.Clear();
             file.RelatedFileIds.AddRange(related);
